The screen flow only moves forward. Once a link has been followed, nothing in the flow records where the player came from. A screen that wants a back button has to know and hard-code a link to its caller, and that breaks when the same screen is reached from more than one place. The flow should remember the locations it has left and be able to return to the previous one. This should work from code and from a synapse message. Targets and the destination screen should be told about the move just as they are for a link.

Today `FollowLink` looks up a child named "link" with the given name. It records `CurrentLocation` as `from` and overwrites `CurrentLocation` with the link's text. It then sends a "locationChange" message with "from" and "to" to every registered target, and sends `OnLocationChange(from, link)` to the scene object named after the new location. The old location is only held in a local variable, so it is gone as soon as the call returns. The flow's links are plain named children rather than links per location, so a "back" link in the data cannot know which screen to return to. The only place that can answer "where was I before?" is the facade itself, because every move goes through it.

I want a stack of left locations. `FollowLink` pushes `from` before moving, and a new `GoBack` pops the top and moves there. I don't want to duplicate the notification code, so the part of `FollowLink` that sets the location, logs, messages the targets and finds the screen moves into a private helper. That helper takes the destination and the link name, and both paths call it. The log line, the "locationChange" message and the screen call stay exactly as they are for forward links. For a return, the screen receives the link name "Back", so an `OnLocationChange` handler can tell a return apart from an ordinary arrival. I also extend `onMessage` so a "goBack" message triggers the return, matching how "followLink" already lets a synapse drive the flow.

The alternative would be to model a back link in the flow data, but the data has no notion of per-location links, so it would need a new format. The stored format stays untouched this way. `GoBack` returns a bool and logs a warning when there is no history, mirroring the warning `FollowLink` gives for an unknown link, rather than throwing.

Edge cases matter here. The first "Start" link leaves from `string.Empty`, so an empty `from` must not be pushed; otherwise going back from the start screen would "return" to a nameless location. Going back does not push anything, so repeated returns walk further back rather than bouncing between two screens. The stack grows with every forward link and is never trimmed, but it only holds short strings, so that is acceptable. A failed `FollowLink`, with no matching link, returns before pushing, so the history stays unchanged.

Example: with links Start→"Menu" and "Carousel Screen"→"Carousel Screen", calling `FollowLink("Start")` then `FollowLink("Carousel Screen")` today leaves `CurrentLocation` as "Carousel Screen" with no way back. With the new lines, `GoBack()` returns true and `CurrentLocation` becomes "Menu". Targets receive from "Carousel Screen" to "Menu", and the Menu object gets `OnLocationChange({"Carousel Screen", "Back"})`. A second `GoBack()` logs a warning and returns false, because "Start" left from the empty string and nothing was pushed. A test should pin down that empty-history case, the order of pops, and that failed links leave the history alone.

@@ -10,6 +10,7 @@
 public class FlowFacade : Neuron
 {
 	private List<Neuron> _targets = new List<Neuron>();
+	private Stack<string> _history = new Stack<string>();
 
 	public FlowFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -35,8 +36,30 @@
 			Debug.LogWarning("FlowFacade: no link '" + link + "' from " + CurrentLocation);
 			return;
 		}
+		if (CurrentLocation != string.Empty)
+			_history.Push(CurrentLocation);
+		ChangeLocation(found.Text, link);
+	}
+
+	/// <summary>
+	/// Returns to the location the last followed link left, telling targets and screen as a link named "Back" would.
+	/// Returns false when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (_history.Count == 0)
+		{
+			Debug.LogWarning("FlowFacade: nowhere to go back to from " + CurrentLocation);
+			return false;
+		}
+		ChangeLocation(_history.Pop(), "Back");
+		return true;
+	}
+
+	private void ChangeLocation(string to, string link)
+	{
 		string from = CurrentLocation;
-		CurrentLocation = found.Text;
+		CurrentLocation = to;
 		Debug.Log("Flow: " + from + " -> " + CurrentLocation + " by '" + link + "'");
 		Neuron change = message("locationChange");
 		change.setValue("from", from);
@@ -48,11 +71,13 @@
 			screen.SendMessage("OnLocationChange", new string[] { from, link }, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>"followLink" with a "link" argument follows that link, so a synapse can.</summary>
+	/// <summary>"followLink" with a "link" argument follows that link and "goBack" goes back, so a synapse can.</summary>
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
 	{
 		if (messageItem.getName() == "followLink")
 			FollowLink(messageItem.getText("link"));
+		else if (messageItem.getName() == "goBack")
+			GoBack();
 	}
 }
 
